Text lists and the objects that hold them can only be looked up for a whole project. In a project with several applications, a caller that cares about one of them gets the lists of all the others too and has to sort them out itself.

We want to ask for the text lists, the text-list containers, or both together, as one application can use them: its own, those of any application it is nested in, and those that belong to no application. Without an application, only the last group should come back. The existing project-wide lookups must keep their results and order.

Today every lookup for text lists here is project-wide. GetAllStubsOfType takes all object guids of a project handle, turns each into a stub and keeps those whose ObjectType fits the wanted type. The text-list lookup and the container lookup both just pass their type to it. FindAllTextListObjects goes one step further and fixes the handle to the primary project, then concatenates the two results. Nowhere in that chain can a caller say which application it is interested in.

That matters as soon as a project holds more than one application. The stubs that come back mix the lists of all of them, and nothing in the array tells them apart without a further walk up the object tree. The callers I know of, such as TextListObjectCollector and TextListsModel, work with the whole project, so they are content with this. A caller that prepares something for a single application would have to rebuild the ownership rule on its own, and two such callers would probably end up with two slightly different rules.

The rule itself needs deciding first. An application obviously uses the lists beneath it. Lists that sit under no application are shared by the project, so they belong in every answer. The less obvious case is an application nested in another one: it can probably use what the enclosing application holds, while the enclosing one does not look down into its children. So the scope of an application is itself, every application above it, and the group of objects without any application.

I express that scope as a set of guids. GetApplicationScope starts with Guid.Empty, which stands for "no application", and then adds the given application and each further one that GetApplicationGuidOfObject reports above it, until that comes back empty. The loop ends because each step moves further up the parent chain. An object is then in scope exactly when the guid of its application is in the set, so shared objects need no special branch of their own.

For the objects I use GetApplicationGuid rather than GetApplicationGuidOfObject. The difference matters for containers: if an application object were itself a text-list container, looking only above it would find nothing and class it as shared, so it would turn up for every application in the project. Counting the object itself avoids that. I rely here on GetApplicationGuid answering with the object when it is an application, which should be confirmed with a test.

Take a project with App1 holding TL_A, an App1a nested in App1 holding TL_B, an App2 holding TL_C, and TL_P under no application. GetAllTextListStubs gives all four, whichever application the caller has in mind, and it goes on doing so. The new GetTextListStubsOfApplication builds the set of Guid.Empty, App1a and App1 when asked for App1a, and returns TL_A, TL_B and TL_P. Asked for App1 it returns TL_A and TL_P, because App1a is not above App1.

The same project asked for App2 gives TL_C and TL_P. With Guid.Empty as the application the loop body never runs, the set holds only Guid.Empty, and TL_P alone comes back. I find that a sensible answer for an object that stands outside every application, and it spares callers a separate check before they ask, so I state it in the method comment instead of leaving it to be discovered.

I considered an optional application argument on the present methods. Guid.Empty would then have to mean "whole project" there, which clashes with its natural meaning here of "no application", and a caller whose own lookup came back empty would silently get everything. Separate methods with OfApplication in their names keep the two questions apart and leave the existing signatures alone. Unlike FindAllTextListObjects, the combined method takes a project handle, since an application guid only makes sense together with the project it is in.

The filter runs after the type check, on the array that GetAllStubsOfType returns, so the walk up the tree happens only for text lists or containers and not for every object in the project. It also means the order is the one the project-wide lookup gives, with some entries left out. The combined method puts text lists before containers just as FindAllTextListObjects does, and an object that is both would appear twice in either of them. I keep that parallel deliberately, so that switching from one to the other narrows the result and does nothing else.

Tests should pin down the four-list project above for App1, App1a, App2 and Guid.Empty, and the same for containers, including one that is itself an application if such a type exists. They should also check that the project-wide lookups still return everything in unchanged order. One point to check separately is a list placed under a device but outside any application: by this rule it counts as shared, which is probably acceptable, since no application owns it.

@@ -10,7 +10,8 @@
 namespace PELTELOR.ElreVia.TextList
 {
     /// <summary>
-    /// Finds the text lists of a project and the application and device that hold an object.
+    /// Finds the text lists of a project or of one application in it, and the application and
+    /// device that hold an object.
     /// </summary>
     internal static class ObjectUtilities
     {
@@ -23,11 +24,29 @@
         }
 
         /// <summary>
+        /// The text lists the application can use: its own, those of the applications it is nested in
+        /// and those under no application. With Guid.Empty, only those under no application.
+        /// </summary>
+        internal static IMetaObjectStub[] GetTextListStubsOfApplication(int nProjectHandle, Guid applicationGuid)
+        {
+            return GetStubsOfTypeInScope(nProjectHandle, typeof(ITextListObject), applicationGuid);
+        }
+
+        /// <summary>
         /// The objects of the project that hold text lists (ITextListObjectContainer).
         /// </summary>
         internal static IMetaObjectStub[] GetAllTextListObjectContainerStubs(int nProjectHandle)
         {
             return GetAllStubsOfType(nProjectHandle, typeof(ITextListObjectContainer));
+        }
+
+        /// <summary>
+        /// The text-list containers the application can use, chosen as in
+        /// <see cref="GetTextListStubsOfApplication"/>.
+        /// </summary>
+        internal static IMetaObjectStub[] GetTextListObjectContainerStubsOfApplication(int nProjectHandle, Guid applicationGuid)
+        {
+            return GetStubsOfTypeInScope(nProjectHandle, typeof(ITextListObjectContainer), applicationGuid);
         }
 
         /// <summary>
@@ -37,6 +56,16 @@
         {
             int nProjectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
             return GetAllTextListStubs(nProjectHandle).Concat(GetAllTextListObjectContainerStubs(nProjectHandle));
+        }
+
+        /// <summary>
+        /// The text lists and text-list containers the application can use, chosen as in
+        /// <see cref="GetTextListStubsOfApplication"/>.
+        /// </summary>
+        internal static IEnumerable<IMetaObjectStub> FindTextListObjectsOfApplication(int nProjectHandle, Guid applicationGuid)
+        {
+            return GetTextListStubsOfApplication(nProjectHandle, applicationGuid)
+                .Concat(GetTextListObjectContainerStubsOfApplication(nProjectHandle, applicationGuid));
         }
 
         /// <summary>
@@ -105,5 +134,30 @@
                 .Where(mos => type.IsAssignableFrom(mos.ObjectType))
                 .ToArray();
         }
+
+        private static IMetaObjectStub[] GetStubsOfTypeInScope(int nProjectHandle, Type type, Guid applicationGuid)
+        {
+            HashSet<Guid> scope = GetApplicationScope(nProjectHandle, applicationGuid);
+            // GetApplicationGuid counts the object itself: a container may be an application.
+            return GetAllStubsOfType(nProjectHandle, type)
+                .Where(mos => scope.Contains(GetApplicationGuid(nProjectHandle, mos.ObjectGuid)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The application and all applications above it, and Guid.Empty for the objects that
+        /// are under no application.
+        /// </summary>
+        private static HashSet<Guid> GetApplicationScope(int nProjectHandle, Guid applicationGuid)
+        {
+            HashSet<Guid> scope = new HashSet<Guid> { Guid.Empty };
+            Guid guid = applicationGuid;
+            while (guid != Guid.Empty)
+            {
+                scope.Add(guid);
+                guid = GetApplicationGuidOfObject(nProjectHandle, guid);
+            }
+            return scope;
+        }
     }
 }
